The storage contract only offers raw streams, so every caller that wants to save or load a small text file has to wire up its own reader or writer. It also has to pick an encoding and join a storage location with a file name by hand. When a file is rewritten with shorter content, old bytes may be left at the end. I want one shared way to read and write a whole text file, by path or by storage location. It should always produce UTF-8 and fully replace the file. It must also work for every existing storage implementation without changing any of them.

IStorageService exposes OpenStreamForReadAsync and OpenStreamForWriteAsync, both taking a file name and handing back a Task<Stream>. GetStorageLocation turns a StorageLocation value into a location string synchronously. CreateTempFolderAsync gives back a string for a new temporary folder. Nothing in the contract deals with text. Any code that persists a settings blob, a cached response or a small log excerpt has to open the stream, wrap it in a StreamReader or StreamWriter, pick an encoding, remember to flush and dispose, and combine the location string with a file name itself.

That duplication costs more than typing. Each caller can pick a different encoding, with or without a byte order mark. Each caller also has to know whether the write stream starts empty. The contract says nothing on that point. The implementing class probably opens the file through the platform's stream-for-write call, which commonly hands back a stream positioned at the start of the existing file without truncating it. Suppose a file holds "abcdef" and a caller writes "xy" through such a stream and disposes it. The file ends up as "xycdef", not "xy". Every caller has to guard against that on its own.

I cannot fix this by adding members to IStorageService. StorageService implements the interface today. FileLogger, NetworkService and the others implement their own contracts in the same way. A new interface member would break every implementation until each one is updated, and test doubles would break as well. The request is explicit that existing implementations must keep working untouched. Default interface methods would avoid that, but they depend on a language and runtime version I should not assume for this app.

So the helpers belong in a static class of extension methods over IStorageService, in the same namespace as the contracts. Any code that already holds an IStorageService gets them with no new dependency and no change to how the service is resolved. They use only three members already declared: GetStorageLocation, OpenStreamForReadAsync and OpenStreamForWriteAsync. They therefore behave the same over the real service and over a fake. The class is StorageServiceExtensions. Callers rarely type that name, because the methods show up on the interface itself.

The class gets five methods. GetFilePath joins GetStorageLocation(location) with a file name through Path.Combine. ReadTextAsync and WriteTextAsync each take a plain file name, and each has an overload that takes a StorageLocation plus a file name and routes through GetFilePath. Take one example. If GetStorageLocation(StorageLocation.LocalFolder) returns some folder string F, then ReadTextAsync(StorageLocation.LocalFolder, "settings.json") opens Path.Combine(F, "settings.json"). Path.Combine returns the second argument unchanged when it is rooted. A caller passing an absolute path to the location overload therefore gets that path, which I think is the least surprising result.

For encoding I use a single static UTF8Encoding constructed with false, so writes never emit a byte order mark. Reads build the StreamReader with detectEncodingFromByteOrderMarks set to true. A file written by older code with a UTF-8 BOM, or in UTF-16 with a BOM, is still decoded correctly, and BOM-less files are read as UTF-8. Writing without a BOM keeps the output byte-identical to what a plain UTF-8 writer on any platform produces. That matters if these files are ever uploaded or compared.

Truncation is the heart of the write helper. After awaiting OpenStreamForWriteAsync, it calls SetLength(0) whenever the stream reports CanSeek, then writes through the StreamWriter, flushes and disposes. With the earlier example, writing "xy" over "abcdef" now leaves exactly the two bytes of "xy". If a stream cannot seek, I skip the truncation rather than throw. Such a stream is probably append-only or a fresh sink, where leftover content is not a concern. Throwing would make the helper unusable over some test doubles.

Disposal follows the usual nesting. The StreamWriter is disposed inside the outer using for the stream. Disposing the writer also disposes the stream, and the outer dispose then becomes a harmless second call. The explicit FlushAsync before leaving the inner block makes sure the buffered text is pushed out asynchronously. Otherwise the synchronous flush inside Dispose would do that work, and some platform streams reject synchronous writes on the UI thread. The reader side needs no flush, and ReadToEndAsync keeps it fully asynchronous.

I do not add argument checks. Calling an extension method on a null service throws a NullReferenceException at the first interface call, as a direct call would. A null file name reaches Path.Combine or the service, which report it in their own way. I want the helpers to add no behaviour of their own beyond text handling and truncation. A null text is passed straight to StreamWriter.WriteAsync, which writes nothing for it, so the file ends up empty after truncation.

Some comments need to change. The header comment describes the file as declaring contracts and enums, which stops being the whole story, so it gains a sentence about the text helpers. GetStorageLocation's remark about returning synchronously stays true, and I extend it to say the helpers join the result with a file name. CreateTempFolderAsync gets a short summary saying its result can be combined with a file name for the stream methods or the helpers. OpenStreamForWriteAsync gets a warning that callers replacing a whole file should not rely on the stream starting empty. That documents the real hazard instead of promising a behaviour the implementations may not have. The only new import is System.Text, for Encoding and UTF8Encoding. System.IO and System.Threading.Tasks are already present.

Nothing existing changes shape. The interfaces keep every member and signature. The enums keep their order, so LoadingState.None and NetworkStatus.Unknown remain the defaults. Every implementation and call site compiles as before. Callers only see new methods becoming available on IStorageService.

Tests should use an in-memory IStorageService whose write stream is a MemoryStream preloaded with content. One test writes shorter text and asserts the remaining bytes equal the new text exactly. Another asserts the written bytes start without a BOM. A third reads back a buffer that begins with a UTF-8 BOM and checks the mark is not part of the returned string. A fourth checks that the location overloads request Path.Combine(GetStorageLocation(location), fileName) from the fake.

@@ -2,10 +2,12 @@
  * Declares the service contracts used by the data model for logging, shell access, network status,
  * notifications, storage, telemetry and user identity. It also declares enums for loading
  * progress, connectivity and storage locations. The interfaces share no state with one another,
- * and most of their operations return tasks.
+ * and most of their operations return tasks. A static class adds text read and write helpers that
+ * build on the storage contract alone, so every storage implementation gets them unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using PilotContracts.DataContracts;
 
@@ -45,12 +47,21 @@
         /// The size bound is unsigned, so a negative limit cannot be passed.
         /// </summary>
         Task CleanupTempFoldersAsync(ulong maximumFileSizeBytes);
+        /// <summary>
+        /// The returned string names the created folder; joined with a file name, it can be passed
+        /// to the stream methods or to the text helpers in StorageServiceExtensions.
+        /// </summary>
         Task<string> CreateTempFolderAsync(string desiredName);
         /// <summary>
-        /// Unlike the stream methods, this returns its location string synchronously.
+        /// Unlike the stream methods, this returns its location string synchronously. The text
+        /// helpers join it with a file name to address a file in that location.
         /// </summary>
         string GetStorageLocation(StorageLocation desiredLocation);
         Task<Stream> OpenStreamForReadAsync(string fileName);
+        /// <summary>
+        /// Callers that replace a whole file should not rely on the stream starting out empty;
+        /// the text helpers truncate it before writing.
+        /// </summary>
         Task<Stream> OpenStreamForWriteAsync(string fileName);
     }
 
@@ -105,4 +116,55 @@
         LocalFolder,
         RoamingFolder
     }
+
+    /// <summary>
+    /// Text helpers layered over IStorageService. They work only through the interface, so every
+    /// implementation gets them without change. Text is written as UTF-8 without a byte order
+    /// mark and replaces any previous content; reads honour a byte order mark when one is present.
+    /// </summary>
+    public static class StorageServiceExtensions
+    {
+        private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
+
+        public static string GetFilePath(this IStorageService storage, StorageLocation location, string fileName)
+        {
+            return Path.Combine(storage.GetStorageLocation(location), fileName);
+        }
+
+        public static async Task<string> ReadTextAsync(this IStorageService storage, string fileName)
+        {
+            using (Stream stream = await storage.OpenStreamForReadAsync(fileName))
+            using (var reader = new StreamReader(stream, DefaultEncoding, true))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        public static Task<string> ReadTextAsync(this IStorageService storage, StorageLocation location, string fileName)
+        {
+            return storage.ReadTextAsync(storage.GetFilePath(location, fileName));
+        }
+
+        public static async Task WriteTextAsync(this IStorageService storage, string fileName, string text)
+        {
+            using (Stream stream = await storage.OpenStreamForWriteAsync(fileName))
+            {
+                if (stream.CanSeek)
+                {
+                    stream.SetLength(0);
+                }
+
+                using (var writer = new StreamWriter(stream, DefaultEncoding))
+                {
+                    await writer.WriteAsync(text);
+                    await writer.FlushAsync();
+                }
+            }
+        }
+
+        public static Task WriteTextAsync(this IStorageService storage, StorageLocation location, string fileName, string text)
+        {
+            return storage.WriteTextAsync(storage.GetFilePath(location, fileName), text);
+        }
+    }
 }
